Several failures on the clients page either crash the app or vanish without a trace. A missing, locked or malformed accounts file throws straight out of the async "select account and start" handler. An exception while starting or stopping a client is not caught. If a dashboard cannot be built, the tab keeps showing the "starting" spinner forever. Choosing an account that has since left the config does nothing at all. A translation with wrong placeholders breaks the starting card. Each of these should end with a clear, localized message to the user instead.

The add-tab handler is an `async void` method. It shows the account picker, then reads the accounts file again with `ConfigFile.ReadAllText` and passes the text to `JsonSerializer.Deserialize<AccountInfo[]>`. Nothing guards either call. If the file is missing, locked by another process, not readable for the current user, or has invalid JSON, the resulting `IOException`, `UnauthorizedAccessException` or `JsonException` escapes an async void method. In WinUI that exception reaches the dispatcher unhandled and usually takes the whole app down. Take an accounts file with a trailing comma after the last object: today clicking "Hesap Seç ve Başlat" and picking an account ends in a crash. The user wanted a readable reason and a way to carry on.

The same handler quietly treats a name that is missing from the file as "do nothing", and the comment says so. The dialog just returned that name, so a miss almost always means the file changed in the meantime, for example after an edit on the accounts page. The user clicks, the dialog closes, and nothing happens. I want that case to say that the chosen account is no longer among the saved accounts.

`App.ClientManager.AddClient(account)` is the third unguarded call in that method. Its false result already has a meaning, the client-limit path, and I must leave that branch exactly as it is. An exception from inside the manager's start-up is a different thing, and today it escapes the async void handler like the file errors do. I will catch it around the call, keep the boolean result in a local, and leave the `!added` branch with its `FreeTierDialog.ShowClientLimitAsync` call and `return` untouched. The navigation to `BrowserPage` still happens only after a start that succeeded. I will not merge the two outcomes into one message: the limit dialog has its own purpose, and a start failure is not a limit problem.

Closing a tab unsubscribes the dashboard, removes the tab, updates the empty overlay and only then calls `App.ClientManager.RemoveClient(tag)`. That order is deliberate, and the existing comment explains how a later `ClientRemoved` finds no tab. It also means that when `RemoveClient` throws, the tab is already gone and the exception escapes a synchronous event handler. I will keep the order and catch around `RemoveClient`. The handler cannot await, so the message dialog is started and discarded with `_ =`. The tab stays closed either way, which matches what the user asked for. The message tells them the client could not be shut down, and why.

The queued `ClientInitialized` callback unsubscribes any old dashboard and then sets `tab.Content = this.CreateClientDashboardView(client)`. If the `ClientDashboardView` constructor throws, and it probably subscribes to client events and reads resources, two things go wrong. The exception surfaces inside a dispatcher callback with nobody to catch it. And if the app survives, the tab still shows the progress ring and "İstemci Başlatılıyor..." forever. A modal dialog is the wrong answer here, because this can fire while the user is on another page and `XamlRoot` may not suit a dialog then. So on failure I will put a small wrapped error text into that tab, in the theme's critical colour, naming the account and the exception message. The failure then sits where the user will look for that client. The old dashboard has already been detached at that point, which is still right, because it was about to be replaced anyway.

The placeholder card builds its title with `string.Format(LocalizationManager.GetString("Clients_InitializingTitle", ...), accountInfo.Name)`. A translator who writes `{1}` instead of `{0}`, or leaves a stray brace, causes a `FormatException` while a tab is being created. That can happen in the constructor or inside the `ClientAdded` dispatcher callback. For an account named "Main" and a translation "{1} starting", the current code throws. With the change it falls back to the built-in "{0} — İstemci Başlatılıyor...", which gives "Main — İstemci Başlatılıyor...". Every new error message in this change is also a format string with arguments, so I am adding one small static helper. It looks up the localized text, formats it, and on `FormatException` formats the built-in fallback instead. The messages themselves then cannot become a new source of crashes.

For the dialogs I am adding one helper that builds a `ContentDialog` with a localized title, a wrapping `TextBlock` for the message and a localized close button, and awaits it. Two points matter. WinUI allows only one open `ContentDialog` per XamlRoot, and `ShowAsync` throws when another is already showing, which could happen if the limit dialog or the picker is still closing. An error report must not itself crash, so the helper swallows a failed `ShowAsync`. The helper also returns early when `this.Content?.XamlRoot` is null, because there is nothing to anchor the dialog to then. I considered reusing `FreeTierDialog` or `SelectAccountDialog`, but neither is a general message box, and both belong to other flows.

The file-read catch is deliberately narrow: `IOException`, `UnauthorizedAccessException` and `JsonException`. Those are what reading and parsing a config file plausibly throw. Anything else would be a programming error that should not be hidden behind "could not read the account list". The `AddClient` and `RemoveClient` catches are broad, because whatever fails inside the manager, the user only needs to know that the start or stop failed and why. This needs `System.IO` for `IOException` and `System.Threading.Tasks` for the helper's return type, so both imports are added.

Control flow barely changes. The file read moves into a try block that returns after reporting. The `if (account != null)` block keeps its body, and only an `else` is added that reports the missing name, so the indentation of the existing logic stays as it is. I will update the comment above the read, because "a name that isn't found simply does nothing" stops being true. The `AddClient` comment gets a sentence about exceptions being reported, and the `RemoveClient` comment gets one too.

The visible contract stays the same. `ActiveAccountName` and `UpdateActiveAccount` are untouched. The page is still constructed parameterless when other pages navigate to it with `Navigate(typeof(ClientsPage))`. No stored format or setting changes. The new localization keys all have Turkish fallbacks, in line with the existing ones, so a language file without them still shows sensible text.

A test should pin down several behaviours. An accounts file containing invalid JSON leads to one error dialog and no `AddClient` call. A missing file gives the same result. A name returned by the dialog that is absent from the file shows the "not found" message. `AddClient` returning false still shows only the client-limit dialog. `AddClient` throwing shows the start-failure dialog and does not navigate. `RemoveClient` throwing still leaves the tab removed and the overlay updated. A dashboard whose constructor throws leaves the tab holding the error text, not the progress ring. `Clients_InitializingTitle` set to "{1}" still renders the fallback title.

One case stays open. If the error dialog cannot open because another dialog is showing, the message is lost. I accept that over crashing, and it should be rare, because every path that reaches the helper has already closed its own dialog first.

@@ -17,9 +17,11 @@
 using Microsoft.UI.Xaml.Media;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Tasks;
 
 namespace TorvoNex.App.Pages;
 
@@ -153,8 +155,25 @@
           if (tab.Content is ClientDashboardView old)
             old.UnsubscribeClientEvents();
           // The placeholder, or the earlier dashboard, is replaced by a new dashboard for the
-          // client found by name.
-          tab.Content = this.CreateClientDashboardView(client);
+          // client found by name. If the dashboard cannot be built, the tab shows the reason
+          // instead of leaving the progress ring spinning.
+          try
+          {
+            tab.Content = this.CreateClientDashboardView(client);
+          }
+          catch (Exception ex)
+          {
+            tab.Content = new TextBlock
+            {
+              Text = FormatLocalized("Clients_DashboardFailed", "{0} için kontrol paneli oluşturulamadı: {1}", args.Account.Name, ex.Message),
+              Foreground = (Brush)Application.Current.Resources["SystemFillColorCriticalBrush"],
+              HorizontalAlignment = HorizontalAlignment.Center,
+              VerticalAlignment = VerticalAlignment.Center,
+              TextAlignment = TextAlignment.Center,
+              TextWrapping = TextWrapping.Wrap,
+              Margin = new Thickness(24)
+            };
+          }
         }
       }
     });
@@ -190,7 +209,7 @@
     
     var titleBlock = new TextBlock 
     { 
-      Text = string.Format(LocalizationManager.GetString("Clients_InitializingTitle", "{0} — İstemci Başlatılıyor..."), accountInfo.Name),
+      Text = FormatLocalized("Clients_InitializingTitle", "{0} — İstemci Başlatılıyor...", accountInfo.Name),
       FontSize = 18, 
       FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
       HorizontalAlignment = HorizontalAlignment.Center,
@@ -232,8 +251,18 @@
     if (dialog.SelectedAccount != null)
     {
       // The account list is read again from the config file on each use. A null result from
-      // deserialization becomes an empty list, so a name that isn't found simply does nothing.
-      AccountInfo[] accountInfos = JsonSerializer.Deserialize<AccountInfo[]>(ConfigFile.ReadAllText(AccountsPage.AccountConfigPath, Encoding.UTF8));
+      // deserialization becomes an empty list. A file that cannot be read or parsed is reported
+      // to the user rather than escaping this async void handler.
+      AccountInfo[] accountInfos;
+      try
+      {
+        accountInfos = JsonSerializer.Deserialize<AccountInfo[]>(ConfigFile.ReadAllText(AccountsPage.AccountConfigPath, Encoding.UTF8));
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
+      {
+        await this.ShowErrorAsync(FormatLocalized("Clients_AccountsReadFailed", "Hesap listesi okunamadı: {0}", ex.Message));
+        return;
+      }
       List<AccountInfo> accounts = accountInfos?.ToList() ?? new List<AccountInfo>();
       AccountInfo account = accounts.FirstOrDefault(x => x.Name == dialog.SelectedAccount);
       if (account != null)
@@ -250,15 +279,31 @@
           }
           return;
         }
-        // A false result from AddClient shows the client-limit dialog and stops. On success no tab
-        // is added here; tabs come from the ClientAdded handler or the constructor.
-        if (!App.ClientManager.AddClient(account))
+        // A false result from AddClient shows the client-limit dialog and stops. An exception from
+        // AddClient is reported and also stops. On success no tab is added here; tabs come from
+        // the ClientAdded handler or the constructor.
+        bool added;
+        try
+        {
+          added = App.ClientManager.AddClient(account);
+        }
+        catch (Exception ex)
+        {
+          await this.ShowErrorAsync(FormatLocalized("Clients_StartFailed", "{0} istemcisi başlatılamadı: {1}", account.Name, ex.Message));
+          return;
+        }
+        if (!added)
         {
           await FreeTierDialog.ShowClientLimitAsync(this.Content.XamlRoot);
           return;
         }
         // After a successful start the app moves to the browser page.
         App.m_mainWindow?.ContentFrame.Navigate(typeof (BrowserPage));
+      }
+      else
+      {
+        // The dialog offered this name, but the file no longer holds it, e.g. it was removed meanwhile.
+        await this.ShowErrorAsync(FormatLocalized("Clients_AccountNotFound", "'{0}' hesabı kayıtlı hesaplar arasında bulunamadı.", dialog.SelectedAccount));
       }
     }
   }
@@ -277,8 +322,56 @@
     sender.TabItems.Remove(args.Tab);
     this.UpdateEmptyClientsVisibility();
     // RemoveClient is called only after the tab is gone. If the manager then raises ClientRemoved,
-    // the queued handler finds no tab with that name and does nothing.
-    App.ClientManager.RemoveClient(tag);
+    // the queued handler finds no tab with that name and does nothing. A failure to stop the client
+    // is reported, since the tab is already gone and nothing else would show it.
+    try
+    {
+      App.ClientManager.RemoveClient(tag);
+    }
+    catch (Exception ex)
+    {
+      _ = this.ShowErrorAsync(FormatLocalized("Clients_StopFailed", "{0} istemcisi kapatılamadı: {1}", tag.Name, ex.Message));
+    }
+  }
+
+  /// <summary>
+  /// Formats a localized string. A translation whose placeholders don't match the arguments falls
+  /// back to the built-in text instead of throwing FormatException.
+  /// </summary>
+  private static string FormatLocalized(string key, string fallback, params object[] args)
+  {
+    try
+    {
+      return string.Format(LocalizationManager.GetString(key, fallback), args);
+    }
+    catch (FormatException)
+    {
+      return string.Format(fallback, args);
+    }
+  }
+
+  /// <summary>
+  /// Shows a single-button error dialog. WinUI allows only one ContentDialog at a time, so when
+  /// another dialog is already open the message is dropped instead of crashing the caller.
+  /// </summary>
+  private async Task ShowErrorAsync(string message)
+  {
+    if (this.Content?.XamlRoot == null)
+      return;
+    var dialog = new ContentDialog
+    {
+      XamlRoot = this.Content.XamlRoot,
+      Title = LocalizationManager.GetString("Clients_ErrorTitle", "İşlem Başarısız"),
+      Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
+      CloseButtonText = LocalizationManager.GetString("Clients_ErrorClose", "Tamam")
+    };
+    try
+    {
+      await dialog.ShowAsync();
+    }
+    catch (Exception)
+    {
+    }
   }
 
   private void UpdateEmptyClientsVisibility()
